Every sample text in the INTMAP setup tests is plain: names like Trades, Amend and Deals, codes like T1. Real names, codes, tags and generated scripts can hold an ampersand or angle brackets, which XML has to spell differently. If the service escaped such a text twice, not at all, or wrote the escaped spelling to the database, nothing here would notice. Please cover texts with these characters in both directions: stored ones must come back correctly escaped, and typed ones must reach the SQL as the plain characters. All present checks must stay.

The service sits between two notations. A caller sends XML, the database receives parameter values, and on the way back the rows become XML again. A text such as Fees & <Rates> has two right spellings: the characters themselves in a row or a parameter, and Fees &amp; &lt;Rates&gt; as element content. The tests should pin down both spellings and the place where one turns into the other.

The present samples cannot do that. The template duplicate check looks for @Name=Trades, the event write for @TELVODEX_Event_Name=Amend, the template insert for @TELVODEX_Template_Name=Deals, and the code list for T1,T2. None of these contains a character that XML escapes, so the escaped and the plain spelling are identical. Even the tag value [Notional] uses only square brackets, which mean nothing to XML.

Take the code list as an example. With the values T1 and T2, a correct reply holds T1,T2, and so does a reply that was escaped twice. With the values R&D and Fees & <Rates>, the correct reply holds R&amp;D,Fees &amp; &lt;Rates&gt;, while a doubly escaped one holds R&amp;amp;D and so on. The second pair of values separates the two outcomes, and the first pair never can.

The same holds for writes. For the event name Amend, the parameter reads Amend whether or not the request was decoded. For a request carrying Fees &amp; &lt;Rates&gt; Insert, the parameter must read Fees & <Rates> Insert. If the raw request spelling were stored, the SQL output would carry the entities, so besides looking for the plain text I also assert that the escaped spelling is absent from it.

I want one sample text shared by the cases, held in two constants beside Ev: the plain spelling and the XML spelling. Constants matter because attribute arguments have to be compile-time values, and concatenating constants is allowed there. A helper that escapes at run time could not be used inside InlineData, and it would also compute the expectation by machinery much like the one under test. Two literals written side by side are easier to trust.

The sample must not contain a comma, since seeded rows are comma-separated strings and an extra comma would shift the fields. I leave quotation marks out as well: they need no escaping in element content, so they would add a question about the writer's taste instead of about correctness. The ampersand and both angle brackets are enough.

For the reads, the existing theory already takes an operation, a body, a row and an expected fragment. That is exactly the shape I need, so I add cases to it and write no parallel method. Most of them seed the marked text and expect its entities in the matching element, such as TELVODEX_Event_Name or ALIAS_NAME. The tag value case keeps the square brackets around the marked text, because that is how the existing case spells a tag. One case runs the other way: it types the marked text as FilterAuthType and expects the row named Bank, so the argument must be decoded before it is compared.

The duplicate checks deserve their own cases because a missed match has a visible consequence: a user would be told that a name is free when it is taken. I seed a row with the marked name and code T1, and ask for that name with code X. Since X matches nothing, the answer true depends on the name. Template and event follow the same naming pattern, so one theory with the word Template or Event as its argument serves both, and it also looks for @Name=Fees & <Rates> @Code=X in the SQL output.

The UCP reference template is another typed text that acts as a key. Today only U1 is checked as @UCPRefTemplateId. Two operations take it under different element names, UCPTemplateID for the mapping lookup and UCPRefTemplateId for the duplicate check, so the element name becomes a theory argument. The lookup must answer FTDP_ID 12 and the check must answer true, both from the same seeded row.

For the event write I run Insert and Update as separate cases. The SQL output is read after both calls in the existing test, so it evidently gathers more than one statement, and it may hold on to statements longer than that. If both modes sent the same name, the Update case might be satisfied by what Insert left behind. Appending the mode to the name gives each case its own value to look for. That Update passes the name under the same parameter as Insert is probable, not something the existing assertions state outright, so it is worth a look on the first run.

The template insert needs no second body. Its request differs only in the name, so I turn the test into a theory with the spelling sent and the spelling stored. Deals with Deals keeps the present check exactly as it is, and the marked pair adds the new one. The column order check and the true result stay for both cases, which makes this stricter without repeating the request.

The generated script is the most likely place for these characters in practice, because comparisons in SQL are written with angle brackets. I seed INSERT A WHERE Id <> 1 and INSERT B WHERE Id < 2, and expect &lt;&gt; and &lt; in the reply with the platform's line break between the lines. A carriage return inside element content also comes back as an entity, so I decode only &#xD; before comparing. Decoding everything would be shorter, but it would hide the very escaping this case is about.

I considered parsing each reply as XML and comparing element values. That would prove well-formedness too, but it departs from the fragment checks used throughout, and a literal expectation shows directly how the reply must look. The cost is that the expectation fixes &gt; where XML would also tolerate a bare bracket. The .NET writers escape that character in element content, so I accept it.

One dependency remains to be checked: the fixture has to carry ampersands and angle brackets through its seeded rows and its SQL output unchanged. It probably does, as both appear to be plain text, but a failure in every marked case at once would point there first and not at the service. The new cases follow the existing status check with the reply as its message wherever they are new methods, and the opening comment gains a sentence on the two spellings so a later author knows which one belongs where.

@@ -4,7 +4,9 @@
  * operation to the hosted setup endpoint through Call, and asserts on the reply and on SqlOutput.
  * In SqlOutput the SQL text is followed by its parameter values as @Name=value pairs. Reads are
  * grouped in one theory and deletes in another. The insert and update operations send a data
- * contract list with a Mode element that picks INSERT or UPDATE.
+ * contract list with a Mode element that picks INSERT or UPDATE. Texts with markup characters
+ * (&, < and >) have cases of their own: they travel as entities in the XML of a request or a
+ * reply, and as the plain characters in a row or a SQL parameter.
  */
 using Xunit;
 
@@ -19,6 +21,17 @@
         /// their own namespace inline.
         /// </summary>
         private const string Ev = "xmlns:a=\"http://PelroRio.com/Services/INTMAP/Setup/EventMaster\"";
+
+        /// <summary>
+        /// A text with the characters that XML escapes in element content, spelled as a row holds
+        /// it and as a parameter must carry it. It has no comma, because commas part the fields of
+        /// a seeded row.
+        /// </summary>
+        private const string Marked = "Fees & <Rates>";
+
+        /// <summary>The same text as element content, in a request as well as in a reply.</summary>
+        private const string MarkedXml = "Fees &amp; &lt;Rates&gt;";
+
         private readonly BackEndFixture _b;
 
         public INTMAPSetupTests(BackEndFixture b)
@@ -57,6 +70,22 @@
             Assert.True(200 == (int)status, body);
             Assert.Contains("CheckDuplicateForTemplateMasterResult>true<", body);
             Assert.Contains("OR TELVODEX_Template_Name = @Name OR TELVODEX_Template_Code = @Code @Name=Trades @Code=T1", _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("CheckDuplicateForTemplateMaster", "Template")]
+        [InlineData("CheckDuplicateForEventMaster", "Event")]
+        public void CheckDuplicate_FindsANameWithMarkup(string operation, string kind)
+        {
+            // Code X matches no row, so the answer depends on the name, which must reach the query
+            // as the row holds it and not as the request spells it.
+            _b.Rows($"TELVODEX_{kind}_Master", $"TELVODEX_{kind}_Id:bigint,TELVODEX_{kind}_Code,TELVODEX_{kind}_Name", "9,T1," + Marked);
+
+            var (status, body) = Call(operation, $"<{kind}Name>{MarkedXml}</{kind}Name><{kind}Code>X</{kind}Code>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains(operation + "Result>true<", body);
+            Assert.Contains("@Name=" + Marked + " @Code=X", _b.SqlOutput);
         }
 
         [Fact]
@@ -79,6 +108,24 @@
             Assert.Contains("@TELVODEX_Event_Code=AMD @TELVODEX_Event_Name=Amend", sql);
             Assert.Contains("TELVODEX_Updated_At = GETDATE() WHERE TELVODEX_Event_Id = @TELVODEX_Event_Id", sql);
             Assert.Contains("@TELVODEX_Event_Id=5", sql);
+        }
+
+        [Theory]
+        [InlineData("Insert")]
+        [InlineData("Update")]
+        public void InsertUpdateEventMaster_WritesANameWithMarkupAsPlainText(string mode)
+        {
+            // The mode ends the name, so that each case looks for a value only its own call sends.
+            string events = "<oEventMaster " + Ev + "><a:EventMasterDTO><a:TELVODEX_Event_Id>5</a:TELVODEX_Event_Id><a:TELVODEX_Event_Code>FEE</a:TELVODEX_Event_Code>"
+                + "<a:TELVODEX_Event_Name>" + MarkedXml + " " + mode + "</a:TELVODEX_Event_Name></a:EventMasterDTO></oEventMaster>";
+
+            var (status, body) = Call("InsertUpdateEventMaster", events + "<Mode>" + mode + "</Mode>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("InsertUpdateEventMasterResult>true<", body);
+            Assert.Contains("@TELVODEX_Event_Name=" + Marked + " " + mode, _b.SqlOutput);
+            // The entities belong to the request alone and must not be stored.
+            Assert.DoesNotContain(MarkedXml, _b.SqlOutput);
         }
 
         [Fact]
@@ -159,6 +206,17 @@
         [InlineData("GetTableNamesForDesignPopup", "<Database>Deals</Database><SchemaName>dbo</SchemaName><AliasFor>Interface</AliasFor>", "DOCGEN_TABLE_ALIAS", "ALIAS_FOR,TableName", "Interface,Trades", "TableName>Trades<")]
         [InlineData("GetTagValuesForDesignPopup", "<Database>Deals</Database><SchemaName>dbo</SchemaName><TableName>Trades</TableName><AliasFor>Interface</AliasFor>",
             "DOCGEN_TAG_INFO", "DTI_TAG_ID:bigint,DTI_TAG_VALUE,TABLE_NAME", "21,[Notional],Deals.dbo.Trades", "DTI_TAG_VALUE>[Notional]<")]
+        // Texts with markup characters: a stored one comes back as entities, and a typed one still finds its row.
+        [InlineData("GetEventMasterDetails", "", "TELVODEX_Event_Master", "TELVODEX_Event_Id:bigint,TELVODEX_Event_Code,TELVODEX_Event_Name", "4,FEE," + Marked, "TELVODEX_Event_Name>" + MarkedXml + "<")]
+        [InlineData("GetTemplateMasterDetails", "", "TELVODEX_Template_Master", "TELVODEX_Template_Id:bigint,TELVODEX_Template_Code", "9," + Marked, "TELVODEX_Template_Code>" + MarkedXml + "<")]
+        [InlineData("ReadEventMasterDetails", "", "TELVODEX_Event_Master", "TELVODEX_Event_Id:bigint,TELVODEX_Event_Code", "4," + Marked, "TELVODEX_Event_Code>" + MarkedXml + "<")]
+        [InlineData("ReadTemplateMasterDetails", "", "TELVODEX_Template_Master", "TELVODEX_Template_Id:bigint,TELVODEX_Template_Name", "9," + Marked, "TELVODEX_Template_Name>" + MarkedXml + "<")]
+        [InlineData("GetProductMasterDetails", "<EntityID>7</EntityID>", "Product_Class", "Product_Id:bigint,Product_Code,Entity_ID:bigint", "3," + Marked + ",7", "Product_Code>" + MarkedXml + "<")]
+        [InlineData("GetTagLibrary", "", "DOCGEN_TABLE_ALIAS", "ALIAS_NAME", Marked, "ALIAS_NAME>" + MarkedXml + "<")]
+        [InlineData("GetAuthenticationDetails", "<FilterAuthType>" + MarkedXml + "</FilterAuthType>", "Interface_Auth_Param_Def", "IAPD_ID:bigint,IAPD_Name,IAPD_Auth_Type", "6,Bank," + Marked, "IAPD_Name>Bank<")]
+        [InlineData("GetAuthentication_Type_Name", "<AuthTypeID>6</AuthTypeID>", "Interface_Auth_Param_Def", "IAPD_Auth_Type,IAPD_ID:bigint", Marked + ",6", "GetAuthentication_Type_NameResult>" + MarkedXml + "<")]
+        [InlineData("GetTagValuesForDesignPopup", "<Database>Deals</Database><SchemaName>dbo</SchemaName><TableName>Trades</TableName><AliasFor>Interface</AliasFor>",
+            "DOCGEN_TAG_INFO", "DTI_TAG_ID:bigint,DTI_TAG_VALUE,TABLE_NAME", "21,[" + Marked + "],Deals.dbo.Trades", "DTI_TAG_VALUE>[" + MarkedXml + "]<")]
         public void Reads_AnswerTheRowsOfTheirArguments(string operation, string body, string table, string header, string row, string expected)
         {
             // Each case seeds one row whose filter columns equal the arguments, such as Entity_ID
@@ -197,6 +255,23 @@
             Assert.Contains("@UCPRefTemplateId=U1", _b.SqlOutput);
         }
 
+        [Theory]
+        [InlineData("GetTemplateDocumentMapForUCP", "UCPTemplateID", "FTDP_ID>12<")]
+        [InlineData("CheckDuplicateForInterfaceMapping", "UCPRefTemplateId", "CheckDuplicateForInterfaceMappingResult>true<")]
+        public void UCPReferenceTemplate_IsMatchedWithItsMarkup(string operation, string element, string expected)
+        {
+            // The two operations take the reference template under different element names, and
+            // both must compare it as the row holds it.
+            _b.Rows("TELVODEX_Template_Document_Map", "FTDP_ID:bigint,FTDP_Entity_ID:bigint,FTDP_Export_Channel_ID,UCP_Reference_template", "12,7,SFTP," + Marked);
+
+            var (status, body) = Call(operation, "<EntityId>7</EntityId><TemplateId>1</TemplateId><EventId>2</EventId><ProductId>3</ProductId><ExportChannelId>SFTP</ExportChannelId>"
+                + $"<{element}>{MarkedXml}</{element}>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains(expected, body);
+            Assert.Contains("@UCPRefTemplateId=" + Marked, _b.SqlOutput);
+        }
+
         // The deletes: of the listed template ids, of a template's mappings, of an authentication definition.
         [Theory]
         [InlineData("DeleteFromTemplateMaster", "<TemplateIDs>3,4</TemplateIDs>", "TELVODEX_Template_Master WHERE TELVODEX_Template_Id IN (@Id0, @Id1) @Id0=3 @Id1=4")]
@@ -230,6 +305,31 @@
             _b.Rows("Common_Data", "Data_Type,Data_Value", "INTMAPSaveTemplateCodeList,T1", "INTMAPSaveTemplateCodeList,T2", "Other,T3");
 
             Assert.Contains("Get_INTMAPSaveTemplateCodeListResult>T1,T2<", Call("Get_INTMAPSaveTemplateCodeList").Item2);
+        }
+
+        [Fact]
+        public void Get_INTMAPSaveTemplateCodeList_EscapesTheMarkupOfTheCodesOnce()
+        {
+            // Escaping each code before the join and the whole answer after it would give &amp;amp;.
+            _b.Rows("Common_Data", "Data_Type,Data_Value", "INTMAPSaveTemplateCodeList,R&D", "INTMAPSaveTemplateCodeList," + Marked);
+
+            var (status, body) = Call("Get_INTMAPSaveTemplateCodeList");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("Get_INTMAPSaveTemplateCodeListResult>R&amp;D," + MarkedXml + "<", body);
+        }
+
+        [Fact]
+        public void GetInsertIntoScript_EscapesTheComparisonsOfTheScript()
+        {
+            _b.Rows("USP_Get_InsertIntoScript", "Script", "INSERT A WHERE Id <> 1", "INSERT B WHERE Id < 2");
+
+            var (status, body) = Call("GetInsertIntoScript", "<tableName1>T1</tableName1><tableName2>T2</tableName2><entityId>7</entityId><prodId>3</prodId><templateId>1</templateId><ucpref>U1</ucpref><eventId>2</eventId>");
+
+            Assert.True(200 == (int)status, body);
+            // Only the carriage return is decoded, for the line break of either platform; the
+            // other entities are what this test is about.
+            Assert.Contains("GetInsertIntoScriptResult>INSERT A WHERE Id &lt;&gt; 1" + System.Environment.NewLine + "INSERT B WHERE Id &lt; 2<", body.Replace("&#xD;", "\r"));
         }
 
         [Fact]
@@ -248,17 +348,20 @@
             Assert.Contains("@TableName1=T1 @TableName2=T2 @EntityId=7 @ProductId=3 @TemplateId=1 @UCPRef=U1 @EventId=2", _b.SqlOutput);
         }
 
-        [Fact]
-        public void InsertUpdateTemplateMaster_InsertsTheRowByItsMembers()
+        [Theory]
+        [InlineData("Deals", "Deals")]
+        [InlineData(MarkedXml, Marked)]
+        public void InsertUpdateTemplateMaster_InsertsTheRowByItsMembers(string sentName, string storedName)
         {
             // Only code and name are sent; the INSERT is checked to start with those two columns
-            // and their parameters.
+            // and their parameters. The name is given as the request spells it and as the
+            // parameter must carry it.
             string rows = "<oTemplateMaster xmlns:a=\"http://PelroRio.com/Services/INTMAP/Setup/TemplateMaster\"><a:TemplateMasterDTO><a:TELVODEX_Template_Code>T2</a:TELVODEX_Template_Code>"
-                + "<a:TELVODEX_Template_Name>Deals</a:TELVODEX_Template_Name></a:TemplateMasterDTO></oTemplateMaster>";
+                + "<a:TELVODEX_Template_Name>" + sentName + "</a:TELVODEX_Template_Name></a:TemplateMasterDTO></oTemplateMaster>";
 
             Assert.Contains("InsertUpdateTemplateMasterResult>true<", Call("InsertUpdateTemplateMaster", rows + "<Mode>Insert</Mode>").Item2);
             Assert.Contains("TELVODEX_Template_Master (TELVODEX_Template_Code, TELVODEX_Template_Name", _b.SqlOutput);
-            Assert.Contains("@TELVODEX_Template_Code=T2 @TELVODEX_Template_Name=Deals", _b.SqlOutput);
+            Assert.Contains("@TELVODEX_Template_Code=T2 @TELVODEX_Template_Name=" + storedName, _b.SqlOutput);
         }
 
         [Fact]
